Every filling test builds its template as plan.docx with the setup as plan.xml. So nothing shows that the program finds the setup by the chosen template's own name rather than by a fixed one. No test checks that filling leaves the template as it was, even though it must be reusable for the next lot, including after a fill fails partway.

The tests should be able to build the template under any file name. They should also pin down two things: a renamed template still fills correctly from the setup beside it, and the template stays blank after a successful fill and after one that fails at the lock.

Today the `Template` helper always writes `plan.docx` into the test folder, then saves the setup next to it through `Path.ChangeExtension(path, "xml")`, which gives `plan.xml`. Every caller takes that one name, including the sheet tests, which call `WordTests.Template(dir)` and then read the "Fragments" bookmark from the output. Because the name never varies, a program that looked for a fixed `plan.xml` would pass exactly as well as one that derives the setup's name from `TemplateName`. The helper's own comment says the setup lives "beside the template under the same name with an .xml extension", and that relationship is what I want pinned.

The other gap is in what the tests read back. They open only the output path queued by `Choose`. Nothing reopens the template after filling. A fill that wrote its runs into the template instead of a copy, or on top of it, would go unnoticed, and the template would come back already filled for the next use. The lock test is the sharper case. The writer stops partway with a `DataMisalignedException`, and the comment there speaks of "the copy" held until collection, so the program probably copies the template first. Checking that the original is still blank after that failure costs one line.

For the name, I give `Template` an optional `name` parameter that defaults to "plan.docx" and pass it to `Path.Combine`. An optional parameter keeps `Template(dir)` compiling and behaving exactly as now for all current callers, the sheet tests among them. The setup line already derives its path from `path`, so it follows the new name without changes. I still need to mend the comment that says the file is written into the test's folder so that it mentions the name. The remark about the template-less test keeping only map.txt stays true, because that test still never calls the helper.

To check the template, I add a small `Untouched(string path)` helper. It opens the document read-only and confirms that the body holds no `Run` and no `Table` anywhere. This is exactly the shape `Template` produces: one paragraph per key containing only a `BookmarkStart` and a `BookmarkEnd`. I considered comparing `InnerText` of each bookmark paragraph against "", the way the lock test does for KadNum. That misses a drawing, though. `Plan1` receives a `Drawing`, and its text can easily be empty. It also misses the coordinates table, which the comment in the first test says is placed after the Coords paragraph rather than inside it. Looking for any run or table covers all three kinds of filling at once and never depends on what the values say.

Here is an example. `Template(dir)` yields `dir/plan.docx` and `dir/plan.xml`, and `Untouched` on it is true: eleven paragraphs, none with a run, and no table. `Template(dir, "other.docx")` yields `dir/other.docx` and `dir/other.xml`, and no `plan.xml` exists at all. If filling wrote into the template, the KadNum paragraph would gain a run carrying "75:32:040512:ЗУ1" and `Untouched` would turn false, even if the output file were also correct.

The new test, placed after the button test, starts on `MultiLot` and builds the template as "other.docx". It queues "out.docx", calls `MakeDocument` directly, and expects no messages. It then reads KadNum as "75:32:040512:ЗУ1" and Area as "2500". These are the same values the button test expects for the same lot, so I rely on nothing new about the program's arithmetic. It also asserts that `plan.xml` does not exist, which states outright that the only setup available is the one beside the renamed template. It ends by checking that `other.docx` is still untouched.

In the button test, I keep the template path in a local before assigning it to `TemplateName`. After the output has been read and its `using` block has closed, I assert `Untouched(template)`. The lock test gets the same local. Its new assertion goes after the existing GC calls and the KadNum check, so any handle the failed writer held on its copy has already been finalized before I open the template. The existing assertions in both tests stay exactly as they are. The single-message check, the exception prefix and the empty KadNum all remain.

A few edge cases remain. `Untouched` opens the file read-only, so it cannot itself disturb the template, and it disposes the document before returning. If the program ever held the template open in a way that blocks reading, these checks would fail loudly rather than silently, and that is acceptable. The renamed test uses a plain file name with no subfolder, because `Path.Combine` with a missing directory would make `WordprocessingDocument.Create` fail before the program is ever exercised.

Nothing the sheet tests rely on changes. `Template(dir)` still returns the same path with the same bookmarks and setup, and `At` and `MultiLot` are unchanged. The whole change stays inside the test class and touches no program code or stored format. The only new surface is the optional argument and the internal helper, which other test classes may use if they want to check their own templates afterwards.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// A template with a paragraph for each key holding a bookmark of the key's name, and its
-        /// bookmark setup beside it.
+        /// bookmark setup beside it. The file is named plan.docx unless another name is given.
         /// </summary>
-        internal static string Template(string dir)
+        internal static string Template(string dir, string name = "plan.docx")
         {
-            // Written into the test's folder. The template-less test never calls this, which is
-            // why its folder holds only map.txt.
-            string path = Path.Combine(dir, "plan.docx");
+            // Written into the test's folder under the given name. The template-less test never
+            // calls this, which is why its folder holds only map.txt.
+            string path = Path.Combine(dir, name);
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 doc.AddMainDocumentPart().Document = new Document(new Body(Keys.Select((k, n) =>
                     new Paragraph(new BookmarkStart { Name = k, Id = n.ToString() }, new BookmarkEnd { Id = n.ToString() }))));
@@ -47,11 +47,25 @@
             return body.Descendants<BookmarkStart>().First(b => b.Name == bookmark).Parent as Paragraph;
         }
 
+        /// <summary>
+        /// Whether the template at path is still as Template wrote it: bookmark paragraphs only,
+        /// with no run (text or drawing) and no table anywhere in the body.
+        /// </summary>
+        internal static bool Untouched(string path)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+            {
+                Body body = doc.MainDocumentPart.Document.Body;
+                return !body.Descendants<Run>().Any() && !body.Descendants<Table>().Any();
+            }
+        }
+
         [Fact]
         public void MakeDocumentFillsTheTemplatesBookmarks()
         {
             DataStore store = Start(MultiLot).store;
-            store.TemplateName = Template(dir);
+            string template = Template(dir);
+            store.TemplateName = template;
             string output = Choose("out.docx");
             // The button path is used here, while other tests call MakeDocument directly; both
             // take the output path from the queue.
@@ -76,6 +90,30 @@
                 // rows 1–5 hold points 1, 2, 3, 4 and 1, and row 6 is the second header.
                 Assert.Equal(new[] { "5", "200", "200" }, coords.Elements<TableRow>().ElementAt(7).Elements<TableCell>().Select(c => c.InnerText));
             }
+            // Filling writes to the output only, so the template stays ready for the next lot.
+            Assert.True(Untouched(template));
+        }
+
+        [Fact]
+        public void MakeDocumentReadsTheSetupBesideARenamedTemplate()
+        {
+            // The setup is only ever written under the template's own name with an .xml extension,
+            // so a template not named plan.docx shows that filling looks for the setup by that name.
+            DataStore store = Start(MultiLot).store;
+            string template = Template(dir, "other.docx");
+            store.TemplateName = template;
+            string output = Choose("out.docx");
+            store.MakeDocument();
+
+            Assert.Empty(messages);
+            Assert.False(File.Exists(Path.Combine(dir, "plan.xml")));
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
+            {
+                Body body = doc.MainDocumentPart.Document.Body;
+                Assert.Equal("75:32:040512:ЗУ1", At(body, "KadNum").InnerText);
+                Assert.Equal("2500", At(body, "Area").InnerText);
+            }
+            Assert.True(Untouched(template));
         }
 
         [Fact]
@@ -97,7 +135,8 @@
             // With P1 as a second lot, the test expects filling to end with the reported exception
             // before KadNum is written.
             DataStore store = Start(MultiLot + Square("P1", "75:32:040512:101", 100, 100, 50)).store;
-            store.TemplateName = Template(dir);
+            string template = Template(dir);
+            store.TemplateName = template;
             string output = Choose("out.docx");
             store.MakeDocument();
 
@@ -108,6 +147,8 @@
             System.GC.WaitForPendingFinalizers();
             using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
                 Assert.Equal("", At(doc.MainDocumentPart.Document.Body, "KadNum").InnerText);
+            // The failure leaves the template itself as it was written.
+            Assert.True(Untouched(template));
         }
     }
 }
